The end-of-round gold view works out which table mode it belongs to twice: once when it gathers the chip change, and again after the wait and fade, when it starts the settlement display. If the active table windows change in between, the gold comes from one mode and the settlement from another. Settle the mode once, with the data. Settlement should play only for that mode, and only if its table is still active; if no table was active at the start, none should play. Each mode's details should also sit together, without repeated seat handling. Amounts shown must stay the same.

The view has two decisions that ought to be one. UpdateData walks a chain of GetWindowActive checks, and the first active table window decides which manager supplies the chip change, the percentage and the dizhu flag. Later, the callback at the end of CloseWindow walks a second chain over the same eight table windows and calls PlayShowJiesuan on whichever matches first. Nothing ties the second answer to the first; the only link is that the two chains are written in the same order.

The gap between them is real time. CloseWindow waits CLOSETIME seconds before fading, and the handoff sits in a callback that closes this window first and only then asks which table is active. A table window can be closed, or another opened, while the player is watching coins. The existing comment admits as much: the handoff matches the gold data provided the active table windows have not changed in between.

A concrete case shows the consequence. Suppose UITableJD is active when the view opens and the local seat is 2 with seat2[0] equal to 5000. UpdateData takes 5000 from JingdianManager. If UITableJD is gone by the time the callback runs and UITableXL is active instead, the present chain falls through to its last branch and calls XLManager's PlayShowJiesuan. The player has seen a Jingdian amount and gets the XL settlement. With the mode remembered, the callback asks only whether UITableJD is still active, finds that it is not, and starts nothing.

There is a second variant where the original table never goes away. If UITableXL supplied the gold and UITableJD becomes active during the wait, today's chain picks JD, because it is tested first. The remembered mode still points at UITableXL, so the XL settlement plays, which is the one that belongs to the number just shown.

My approach is to let each UpdateData branch record two things beside the data it reads: a check that its own table window is active, held in _isTableActive, and the call that starts its settlement, held in _showJiesuan. The callback then needs one condition and one call. The order of the modes lives in a single chain, and a new mode needs one branch instead of two that have to be kept aligned.

I considered an enum for the mode with a switch at close. It would fix the mismatch, but it keeps a second list of eight modes at the bottom of the class, and that list is what lets the two halves drift. Having the opener pass the mode in is another option. XLManager opens this view with OpenWindow and two null arguments, so that route means altering callers as well, and the view already finds the mode itself. Keeping the decision inside the view leaves the way it is opened alone.

The check at close has to stay, even though the mode is now fixed. Today, if every table has closed by then, no branch matches and no settlement starts. Calling the recorded action unconditionally would start a settlement for a table the player has already left. So the rule becomes: hand off to the recorded mode if its window is still active, otherwise do nothing.

One case changes in a way worth stating plainly. If no table window is active when UpdateData runs, both fields stay null and there is no handoff, even if a table becomes active before the callback. The present chain would start that table's settlement. In that situation the view has no chip data for any mode, so I think silence is right, and the task asks for it. UpdateData resets both fields along with the other defaults, so a repeated run cannot inherit the previous round's mode.

The settlement managers are reached inside the recorded lambdas, not when the lambdas are created. That matters because MonoSingleton may well create its object on first access, which I would have to check. Resolving them only when the handoff happens keeps that access at the same moment as now. The BigBang settlement manager keeps its own Instance route, and the XL settlement still goes through XLManager.

The other half of the bulk is the seat switch. Seven branches each spell out a case per seat, and every case does the same thing: convert element 0 of that seat's data to a long. With the handoff joining the data in each branch, those switches would bury the part that actually differs between modes. I want a branch to read as its win data, its seats in order, and its settlement, so the mapping from seat id to entry moves into one small method, ReadSeatChip.

That method takes the seat id and one reader per seat instead of the seat values themselves. The conversions are all written as Convert.ToInt64 over an indexed element, but nothing here tells me the declared type of seat1, and a helper typed on a guessed collection could fail to compile. Readers avoid the question. They also keep the access lazy: as in the switch, only the local player's seat is indexed, so an empty entry for another seat does no harm, and a missing entry for the local seat still throws instead of quietly becoming 0.

The bounds follow the cases exactly. The seat id counts from 1, so id 2 picks the second reader and seat2[0] of 5000 gives 5000, the same as case 2 does now. With three readers, id 4 is greater than the count and returns 0; today it matches no case and leaves the reset value of 0. Id 0 is below 1 and also returns 0. The two four-seat modes pass four readers, so 4 maps to seat4 there, and ErDouManager passes two, so 3 gives 0.

Some details stay as they are because they are real differences between modes. PaodekuaiManager reads pdkGameWin where the others read gameWinData, so its branch takes its local from there. The XL branch finds the player by userId, not by seat, so it gains only the recorded handoff and keeps its loop. The comments that describe the close step as a repeat of the table order become false and need rewording, including the summary at the top.

A test should pin the handoff first: open with one table active, swap the active table before the close callback, and expect no settlement from either; then leave the first table active, activate one that ranks earlier, and expect the first table's settlement exactly once. Opening with no active table and activating one later should start none. For amounts, each seat of each mode should give its own element 0, with ids 0 and one past the last seat giving 0. A local seat with a missing entry should still fail loudly.

@@ -4,7 +4,8 @@
  * chip change, a bonus percentage and whether the local seat matches dizhuSeatId from that mode's
  * manager. A positive change animates the counter, the matching spine is shown and a coin sound
  * starts. CloseWindow then waits, fades the view out, closes it and hands off to that mode's
- * settlement display, checking table windows in the same order UpdateData does.
+ * settlement display, which UpdateData records together with the data. Nothing is handed off when
+ * that mode's table window is no longer active.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
         /// Chooses which of the two spine objects is shown.
         /// </summary>
         bool _isDizhu;
+        /// <summary>
+        /// Recorded by the UpdateData branch that supplied the data: whether that mode's table
+        /// window is still active, and how its settlement display starts. Both are null when no
+        /// table window was active.
+        /// </summary>
+        System.Func<bool> _isTableActive;
+        System.Action _showJiesuan;
         UnityEngine.GameObject _spineDizhu;
         UnityEngine.GameObject _spineNongMin;
         public override void initView()
@@ -113,31 +121,21 @@
             _deltaChipCount = 0;
             _incrPercent = 0;
             _isDizhu = false;
+            _isTableActive = null;
+            _showJiesuan = null;
             // Branches are tried in a fixed order and the first active table window decides which
-            // manager supplies the data.
+            // manager supplies the data and which settlement display follows.
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableJD>())
             {
                 // Seats 1 to 3 map to seat1 to seat3, taking element 0 as the chip change; any
                 // other seat id leaves the change at 0.
-                switch (MonoSingleton<JingdianManager>.Instance.mySeatId)
-                {
-                    case 1:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<JingdianManager>.Instance.gameWinData.seat1[0]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<JingdianManager>.Instance.gameWinData.seat2[0]);
-                            break;
-                        }
-                    case 3:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<JingdianManager>.Instance.gameWinData.seat3[0]);
-                            break;
-                        }
-                }
+                var winData = MonoSingleton<JingdianManager>.Instance.gameWinData;
+                _deltaChipCount = ReadSeatChip(MonoSingleton<JingdianManager>.Instance.mySeatId,
+                    () => Convert.ToInt64(winData.seat1[0]),
+                    () => Convert.ToInt64(winData.seat2[0]),
+                    () => Convert.ToInt64(winData.seat3[0]));
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableJD>();
+                _showJiesuan = () => MonoSingleton<JDJiesuanMgr>.Instance.PlayShowJiesuan();
 
                 // The percentage is taken only when both showEffects and its gold entry exist;
                 // otherwise the counter starts at 0.
@@ -152,25 +150,13 @@
             }
             else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableWuWangZha>())
             {
-                switch (MonoSingleton<WuWangZhaManager>.Instance.mySeatId)
-                {
-                    case 1:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<WuWangZhaManager>.Instance.gameWinData.seat1[0]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<WuWangZhaManager>.Instance.gameWinData.seat2[0]);
-                            break;
-                        }
-                    case 3:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<WuWangZhaManager>.Instance.gameWinData.seat3[0]);
-                            break;
-                        }
-                }
+                var winData = MonoSingleton<WuWangZhaManager>.Instance.gameWinData;
+                _deltaChipCount = ReadSeatChip(MonoSingleton<WuWangZhaManager>.Instance.mySeatId,
+                    () => Convert.ToInt64(winData.seat1[0]),
+                    () => Convert.ToInt64(winData.seat2[0]),
+                    () => Convert.ToInt64(winData.seat3[0]));
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableWuWangZha>();
+                _showJiesuan = () => MonoSingleton<WuWangZhaJiesuanMgr>.Instance.PlayShowJiesuan();
 
                 if (MonoSingleton<WuWangZhaManager>.Instance.gameWinData.showEffects != null &&
                     MonoSingleton<WuWangZhaManager>.Instance.gameWinData.showEffects.gold != null)
@@ -183,25 +169,13 @@
             else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableRun>())
             {
                 // This mode reads pdkGameWin instead of gameWinData.
-                switch (MonoSingleton<PaodekuaiManager>.Instance.mySeatId)
-                {
-                    case 1:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<PaodekuaiManager>.Instance.pdkGameWin.seat1[0]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<PaodekuaiManager>.Instance.pdkGameWin.seat2[0]);
-                            break;
-                        }
-                    case 3:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<PaodekuaiManager>.Instance.pdkGameWin.seat3[0]);
-                            break;
-                        }
-                }
+                var winData = MonoSingleton<PaodekuaiManager>.Instance.pdkGameWin;
+                _deltaChipCount = ReadSeatChip(MonoSingleton<PaodekuaiManager>.Instance.mySeatId,
+                    () => Convert.ToInt64(winData.seat1[0]),
+                    () => Convert.ToInt64(winData.seat2[0]),
+                    () => Convert.ToInt64(winData.seat3[0]));
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableRun>();
+                _showJiesuan = () => MonoSingleton<PaodekuaiJiesuanManager>.Instance.PlayShowJiesuan();
 
                 if (MonoSingleton<PaodekuaiManager>.Instance.pdkGameWin.showEffects != null &&
                     MonoSingleton<PaodekuaiManager>.Instance.pdkGameWin.showEffects.gold != null)
@@ -214,25 +188,13 @@
             }
             else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableTDLZ>())
             {
-                switch (MonoSingleton<TiandilaiziManager>.Instance.mySeatId)
-                {
-                    case 1:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<TiandilaiziManager>.Instance.gameWinData.seat1[0]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<TiandilaiziManager>.Instance.gameWinData.seat2[0]);
-                            break;
-                        }
-                    case 3:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<TiandilaiziManager>.Instance.gameWinData.seat3[0]);
-                            break;
-                        }
-                }
+                var winData = MonoSingleton<TiandilaiziManager>.Instance.gameWinData;
+                _deltaChipCount = ReadSeatChip(MonoSingleton<TiandilaiziManager>.Instance.mySeatId,
+                    () => Convert.ToInt64(winData.seat1[0]),
+                    () => Convert.ToInt64(winData.seat2[0]),
+                    () => Convert.ToInt64(winData.seat3[0]));
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableTDLZ>();
+                _showJiesuan = () => MonoSingleton<TDLZJiesuanMgr>.Instance.PlayShowJiesuan();
 
                 if (MonoSingleton<TiandilaiziManager>.Instance.gameWinData.showEffects != null &&
                     MonoSingleton<TiandilaiziManager>.Instance.gameWinData.showEffects.gold != null)
@@ -245,31 +207,15 @@
             else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableBigBang>())
             {
                 // Four-seat mode: seat 4 also maps, to seat4.
-                switch (MonoSingleton<DDZBigBangManager>.Instance.mySeatId)
-                {
-                    case 1:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<DDZBigBangManager>.Instance.gameWinData.seat1[0]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<DDZBigBangManager>.Instance.gameWinData.seat2[0]);
-                            break;
-                        }
-                    case 3:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<DDZBigBangManager>.Instance.gameWinData.seat3[0]);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<DDZBigBangManager>.Instance.gameWinData.seat4[0]);
-                            break;
-                        }
-                }
+                var winData = MonoSingleton<DDZBigBangManager>.Instance.gameWinData;
+                _deltaChipCount = ReadSeatChip(MonoSingleton<DDZBigBangManager>.Instance.mySeatId,
+                    () => Convert.ToInt64(winData.seat1[0]),
+                    () => Convert.ToInt64(winData.seat2[0]),
+                    () => Convert.ToInt64(winData.seat3[0]),
+                    () => Convert.ToInt64(winData.seat4[0]));
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableBigBang>();
+                // This manager is reached through its own Instance rather than MonoSingleton.
+                _showJiesuan = () => DDZBigBangJiesuanMgr.Instance.PlayShowJiesuan();
 
                 if (MonoSingleton<DDZBigBangManager>.Instance.gameWinData.showEffects != null &&
                     MonoSingleton<DDZBigBangManager>.Instance.gameWinData.showEffects.gold != null)
@@ -282,31 +228,14 @@
             else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableNormal4>())
             {
                 // Also four seats, with the same mapping as the previous branch.
-                switch (MonoSingleton<Normal4Manager>.Instance.mySeatId)
-                {
-                    case 1:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<Normal4Manager>.Instance.gameWinData.seat1[0]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<Normal4Manager>.Instance.gameWinData.seat2[0]);
-                            break;
-                        }
-                    case 3:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<Normal4Manager>.Instance.gameWinData.seat3[0]);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<Normal4Manager>.Instance.gameWinData.seat4[0]);
-                            break;
-                        }
-                }
+                var winData = MonoSingleton<Normal4Manager>.Instance.gameWinData;
+                _deltaChipCount = ReadSeatChip(MonoSingleton<Normal4Manager>.Instance.mySeatId,
+                    () => Convert.ToInt64(winData.seat1[0]),
+                    () => Convert.ToInt64(winData.seat2[0]),
+                    () => Convert.ToInt64(winData.seat3[0]),
+                    () => Convert.ToInt64(winData.seat4[0]));
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableNormal4>();
+                _showJiesuan = () => MonoSingleton<Normal4JiesuanMgr>.Instance.PlayShowJiesuan();
 
                 if (MonoSingleton<Normal4Manager>.Instance.gameWinData.showEffects != null &&
                     MonoSingleton<Normal4Manager>.Instance.gameWinData.showEffects.gold != null)
@@ -320,20 +249,12 @@
             {
                 // Two-seat mode: only seats 1 and 2 are mapped; any other id leaves the change at
                 // 0.
-                switch (MonoSingleton<ErDouManager>.Instance.mySeatId)
-                {
-                    case 1:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<ErDouManager>.Instance.gameWinData.seat1[0]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            _deltaChipCount = Convert.ToInt64(MonoSingleton<ErDouManager>.Instance.gameWinData.seat2[0]);
-                            break;
-                        }
-                }
+                var winData = MonoSingleton<ErDouManager>.Instance.gameWinData;
+                _deltaChipCount = ReadSeatChip(MonoSingleton<ErDouManager>.Instance.mySeatId,
+                    () => Convert.ToInt64(winData.seat1[0]),
+                    () => Convert.ToInt64(winData.seat2[0]));
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableErdou>();
+                _showJiesuan = () => MonoSingleton<ErDouJiesuanMgr>.Instance.PlayShowJiesuan();
 
                 if (MonoSingleton<ErDouManager>.Instance.gameWinData.showEffects != null &&
                     MonoSingleton<ErDouManager>.Instance.gameWinData.showEffects.gold != null)
@@ -345,6 +266,10 @@
             }
             else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableXL>())
             {
+                // For this mode the settlement display is started by XLManager itself.
+                _isTableActive = () => MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableXL>();
+                _showJiesuan = () => MonoSingleton<XLManager>.Instance.PlayShowJiesuan();
+
                 // Finds the local player by userId rather than by seat and takes deltaChips
                 // directly; no match leaves the change at 0.
                 foreach (XLPlayOverPlayerInfo v in MonoSingleton<XLManager>.Instance.playOverInfo.players)
@@ -365,6 +290,20 @@
                 // Like the Run branch, always shows the dizhu spine.
                 _isDizhu = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the chip change of the given seat. Readers are passed in seat order, the first
+        /// one for seat 1, and only the matching one is called; a seat without a reader gives 0.
+        /// </summary>
+        static long ReadSeatChip(long seatId, params System.Func<long>[] seatReaders)
+        {
+            if (seatId < 1 || seatId > seatReaders.Length)
+            {
+                return 0;
+            }
+
+            return seatReaders[seatId - 1]();
         }
 
         IEnumerator CloseWindow()
@@ -386,42 +325,11 @@
 
                 SoundMgr.Instance.StopVoice("jiesuan_effect_sa_coin");
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanEffectGoldView>();
-                // Uses the same table order as UpdateData, so the handoff goes to the mode the
-                // gold data came from, provided the active table windows have not changed in
-                // between.
-                if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableJD>())
-                {
-                    MonoSingleton<JDJiesuanMgr>.Instance.PlayShowJiesuan();
-                }
-                else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableWuWangZha>())
-                {
-                    MonoSingleton<WuWangZhaJiesuanMgr>.Instance.PlayShowJiesuan();
-                }
-                else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableRun>())
-                {
-                    MonoSingleton<PaodekuaiJiesuanManager>.Instance.PlayShowJiesuan();
-                }
-                else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableTDLZ>())
-                {
-                    MonoSingleton<TDLZJiesuanMgr>.Instance.PlayShowJiesuan();
-                }
-                else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableBigBang>())
-                {
-                    // This manager is reached through its own Instance rather than MonoSingleton.
-                    DDZBigBangJiesuanMgr.Instance.PlayShowJiesuan();
-                }
-                else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableNormal4>())
-                {
-                    MonoSingleton<Normal4JiesuanMgr>.Instance.PlayShowJiesuan();
-                }
-                else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableErdou>())
-                {
-                    MonoSingleton<ErDouJiesuanMgr>.Instance.PlayShowJiesuan();
-                }
-                else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableXL>())
-                {
-                    // For this mode the settlement display is started by XLManager itself.
-                    MonoSingleton<XLManager>.Instance.PlayShowJiesuan();
+                // Hands off only to the mode the gold data came from, and only while its table
+                // window is still active; other tables opened in between are ignored.
+                if (_isTableActive != null && _isTableActive())
+                {
+                    _showJiesuan();
                 }
             });
         }
